The revive summoner wires up its two number experiments (revival minutes and revival cost) with copied blocks. The activate, read and tag-the-variant steps are duplicated when it is enabled, and the deactivate checks are duplicated when it is disabled. Adding or reordering an experiment means copying these blocks again, and it becomes easy to break which variant wins. The handling should be shared, with unchanged behaviour.

Today `OnEnable` has two nearly identical blocks. Each checks whether an experiment is assigned, calls `Activate()`, copies its `Value` into the matching field (`revivalMinutes` or `revivalCost`) and sets `revivalSpeedUp.variant` from its `Variant`. `OnDisable` mirrors this with two more null-checked blocks that call `Deactivate()`. Only the experiment and its target field differ between the enable blocks. The ordering rule, that the cost variant overwrites the minutes variant when both are set, is carried only by which block comes second. That is the awkward part: the shared steps are spelled out four times and the precedence is implicit in copy order.

I want one private helper that activates an experiment, tags the speed-up with its variant and reports whether an experiment was present. `OnEnable` then reads the value only when the helper returns true. A matching static helper does the null-checked deactivation. I considered a helper that returns the value with the current field as a fallback. But `revivalMinutes` is a double and `revivalCost` a float, and routing the value through one return type would force casts that the current direct assignments avoid. Returning a bool and keeping each assignment at its call site leaves the field types and assignments exactly as they are. The precedence comment stays on the cost call, which still runs second, so the cost variant still wins.

One ordering detail changes. Inside the helper the variant is set right after `Activate()`, before the caller reads `Value`. Setting `revivalSpeedUp.variant` does not touch the experiment, so `Value` is still read after activation, as before. Nothing changes when no experiment is assigned either: the helper returns false, the field keeps its configured value and the variant is left alone. The quartering of `revivalMinutes` and the `base.OnEnable()` call follow unchanged. In `OnDisable` the two deactivations happen in the same order as now, after the speed-up has been cleared.

Some example values. With minutes Value 40 and Variant "A", and cost Value 2 and Variant "B", both present and new code end with `revivalMinutes` 10 after quartering, `revivalCost` 2 and variant "B". With only the minutes experiment, both give `revivalMinutes` 10, the configured cost untouched and variant "A". With neither, a configured 60 minutes becomes 15 in both versions and the variant is not written. The existing setup, which assigns `revivalMinutes = 60` and `revivalCost = 1` directly on a fresh component, is unaffected because no experiments are assigned there.

A test worth pinning down is the both-experiments case: the variant must end up as the cost experiment's. Along with it, check that disabling calls `Deactivate` on each assigned experiment and skips unassigned ones without error.

@@ -46,19 +46,11 @@
         // allowed at once.
         revivalSpeedUp.displayTime.finalTime = !string.IsNullOrEmpty(saved) ? DateTime.Parse(saved) : System.DateTime.Now;
         revivalSpeedUp.OnPurchase += OnPurchase;
-        if (experimentMinutes != null)
-        {
-            experimentMinutes.Activate();
+        if (ActivateExperiment(experimentMinutes))
             revivalMinutes = experimentMinutes.Value;
-            revivalSpeedUp.variant = experimentMinutes.Variant;
-        }
-        if (experimentCost != null)
-        {
-            experimentCost.Activate();
+        // When both experiments are set, the cost variant replaces the minutes variant.
+        if (ActivateExperiment(experimentCost))
             revivalCost = experimentCost.Value;
-            // When both experiments are set, the cost variant replaces the minutes variant.
-            revivalSpeedUp.variant = experimentCost.Variant;
-        }
         // Quarters the configured minutes while enabled: 60 becomes 15; OnDisable gives them back.
         revivalMinutes *= 0.25;
 
@@ -79,14 +71,25 @@
             revivalSpeedUp.variant = null;
         }
 
-        if (experimentMinutes != null)
-        { 
-            experimentMinutes.Deactivate();
-        }
-        if (experimentCost != null)
-        { 
-            experimentCost.Deactivate();
-        }
+        DeactivateExperiment(experimentMinutes);
+        DeactivateExperiment(experimentCost);
+    }
+
+    // Activates the experiment, if there is one, and tags the speed-up with its variant.
+    // Returns false when no experiment is set, leaving the configured value in place.
+    bool ActivateExperiment(NumberExperiment experiment)
+    {
+        if (experiment == null)
+            return false;
+        experiment.Activate();
+        revivalSpeedUp.variant = experiment.Variant;
+        return true;
+    }
+
+    static void DeactivateExperiment(NumberExperiment experiment)
+    {
+        if (experiment != null)
+            experiment.Deactivate();
     }
 
     protected override void VerifySummon()
